Each model class here keeps a linked record and its id in two separate properties, for example Calendar and calendar_id, or Manager and manager. Code that links one record to another has to set both by hand. Forgetting the id leaves the object pointing at a record while the id that would be sent stays null or stale. This happens easily, because the tag that pairs them is only a string.

I want a single call per link that attaches a record and updates its id at the same time, and that clears both when given null. The existing properties must keep working exactly as they do now.

Every link in these model classes comes as a pair. There is a nullable int id property, such as category_id, calendar_id, company_id, resource_id, user_id or the oddly named manager. Next to it sits a PascalCase property of the record type, tagged OpenErpForeignKey with the id property's name. The class comment on res_groups says so directly: the id and the record live in separate backing fields, so setting one never changes the other. The same holds in resource_calendar, where the comment on the manager field says changing either one leaves the other as it was.

That independence is correct for the setters, and I do not want to change it. The mapper probably fills the id from the server and the record separately, and changing setter behaviour could alter what gets sent. The cost falls on code that builds objects by hand. To attach a resource_calendar to a resource_calendar_leaves, a caller writes leave.Calendar = cal and also has to remember leave.calendar_id = cal.id. If the second line is missing, the object looks linked when read through Calendar, but the id that probably matters on write stays null. Nothing catches the mismatch.

What is missing is one operation per link that keeps the pair in step on purpose. I will add a small method for each tagged link. It stores the record in the record's backing field and writes the record's id into the id's backing field, or null when the record is null. Clearing both therefore becomes one call as well.

I also considered making the record setters write the id automatically. That is the most obvious alternative the code suggests. The comments in the file promise the opposite, though, and other code may rely on assigning Category without touching category_id. Deserialization that sets the record after the id could even overwrite a correct id with a default. Separate methods leave every existing assignment with exactly today's effect and add a deliberate path beside them.

I also rule out a computed property. The mapper probably reflects over public properties and their attributes to decide which fields to read and write. A new property, even an untagged one, could be picked up as a field that does not exist on the server. Methods are invisible to property reflection, so the stored format and the protocol stay as they are.

The naming follows the record property: SetCategory, SetCompany, SetManager, SetCalendar, SetResource and SetUser. In resource_calendar the Manager link is tagged "manager" with no _id suffix. SetManager must therefore write _manager and not some invented manager_id. That matches what the tag says and what the class comment insists on.

The full list of links in this file is as follows. res_groups has Category over category_id. resource_calendar has Company over company_id and Manager over manager. resource_calendar_attendance has Calendar over calendar_id. resource_calendar_leaves has Calendar, Company and Resource over calendar_id, company_id and resource_id. resource_resource has Calendar, Company and User over calendar_id, company_id and user_id. Ten methods cover every OpenErpForeignKey tag in the file. I do not want to add only some of them, because a caller who finds SetCalendar on one class would reasonably expect it on the next.

The methods read record.id. For resource_calendar and resource_resource, which live in this file, that property is a plain int named id. For ir_module_category, res_company and res_users it is probably the same int id, since every model class here follows that shape. I still have to check that those three compile against it. The cast (int?)null keeps the conditional expression typed as int? in the file's older C# style, without relying on newer target typing.

One edge case matters. A new instance reports id 0 until one is assigned, as the res_groups comment says. If a caller links a record that has not been saved yet, the id side becomes 0 rather than null. I considered mapping 0 to null. That would leave the object holding a record while claiming no link, which is exactly the kind of mismatch this change exists to remove. I would rather copy the id as it stands and say so in the class comment. A caller who links unsaved records then knows to link again after saving.

The method also captures the id at the moment of the call. If the linked record later receives a different id, the stored id does not follow. This is consistent with the two separate fields, and the same comment should say it. Passing null is the clean way to unlink: both fields end up null, which matches the state of a freshly created object.

Two comments need mending so they stay true. The res_groups class comment still correctly says that setting one property never changes the other, but it should mention the new methods as the way to set both, along with the id 0 and snapshot caveats. The manager comment in resource_calendar says changing either one leaves the other as it was. That remains true of the properties, and I will add that SetManager changes both. The resource_calendar_leaves comment, which says any one of the three links can be set while the others stay null, stays accurate, because each method touches only its own pair.

Here is a concrete case. Take a resource_calendar_leaves whose calendar_id and Calendar are both null, and a resource_calendar whose id is 7. Today, assigning leave.Calendar = cal gives Calendar set and calendar_id still null. After the change, leave.SetCalendar(cal) gives Calendar set to that object and calendar_id equal to 7, while company_id, Company, resource_id and Resource remain null. Calling leave.SetCalendar(null) afterwards leaves both Calendar and calendar_id null. For resource_calendar, SetManager(u), where u is a res_users with id 12, leaves manager at 12 and Manager at u. Assigning Manager = u directly still leaves manager untouched, exactly as before.

Callers elsewhere are unaffected. A collection field of res_groups in process_transition and a res_groups-typed Group property in sale_report_shop_workflow only use the type and its existing properties, so they compile and behave the same. No property name, tag string, type or default changes.

A test should pin down several things for at least one link per class, and preferably all ten. After SetX(record), the record property returns that exact instance and the id equals record.id. After SetX(null), both are null. Calling SetX does not touch any other link on the same object. Linking a fresh record with id 0 yields an id of 0. For resource_calendar, the test should assert that SetManager writes manager and not some other field. It should also check that plain property assignment still leaves the paired field alone, so the old promise is protected.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Scalar properties hold raw field values. Each PascalCase property tagged OpenErpForeignKey
     /// holds the linked record for the id property named in its tag. The id and the record live in
-    /// separate backing fields, so setting one never changes the other.
+    /// separate backing fields, so setting one property never changes the other. To set both at once,
+    /// call the matching Set method (for example SetCategory), which stores the record and copies its
+    /// id, or clears both when given null. The id is copied as it is at the time of the call, so a
+    /// record that has not been saved yet links with id 0.
     /// </summary>
     public class res_groups
     {
@@ -134,6 +137,15 @@
         {
             get { return _Category; }
             set { _Category = value; }
+        }
+
+        /// <summary>
+        /// Sets Category and category_id together. Passing null clears both.
+        /// </summary>
+        public void SetCategory(ir_module_category category)
+        {
+            _Category = category;
+            _category_id = category == null ? (int?)null : category.id;
         }
     }
 
@@ -259,8 +271,8 @@
         }
 
         /// <summary>
-        /// This int? pairs with the res_users-typed Manager below. Changing either one leaves the
-        /// other as it was.
+        /// This int? pairs with the res_users-typed Manager below. Changing either property leaves the
+        /// other as it was. SetManager changes both together.
         /// </summary>
         int? _manager;
         public int? manager
@@ -290,6 +302,24 @@
         {
             get { return _Manager; }
             set { _Manager = value; }
+        }
+
+        /// <summary>
+        /// Sets Company and company_id together. Passing null clears both.
+        /// </summary>
+        public void SetCompany(res_company company)
+        {
+            _Company = company;
+            _company_id = company == null ? (int?)null : company.id;
+        }
+
+        /// <summary>
+        /// Sets Manager and manager together. Passing null clears both.
+        /// </summary>
+        public void SetManager(res_users manager)
+        {
+            _Manager = manager;
+            _manager = manager == null ? (int?)null : manager.id;
         }
     }
 
@@ -359,6 +389,15 @@
         {
             get { return _Calendar; }
             set { _Calendar = value; }
+        }
+
+        /// <summary>
+        /// Sets Calendar and calendar_id together. Passing null clears both.
+        /// </summary>
+        public void SetCalendar(resource_calendar calendar)
+        {
+            _Calendar = calendar;
+            _calendar_id = calendar == null ? (int?)null : calendar.id;
         }
     }
 
@@ -445,6 +484,33 @@
             get { return _Resource; }
             set { _Resource = value; }
         }
+
+        /// <summary>
+        /// Sets Calendar and calendar_id together. Passing null clears both.
+        /// </summary>
+        public void SetCalendar(resource_calendar calendar)
+        {
+            _Calendar = calendar;
+            _calendar_id = calendar == null ? (int?)null : calendar.id;
+        }
+
+        /// <summary>
+        /// Sets Company and company_id together. Passing null clears both.
+        /// </summary>
+        public void SetCompany(res_company company)
+        {
+            _Company = company;
+            _company_id = company == null ? (int?)null : company.id;
+        }
+
+        /// <summary>
+        /// Sets Resource and resource_id together. Passing null clears both.
+        /// </summary>
+        public void SetResource(resource_resource resource)
+        {
+            _Resource = resource;
+            _resource_id = resource == null ? (int?)null : resource.id;
+        }
     }
 
     public class resource_resource
@@ -538,5 +604,32 @@
             get { return _User; }
             set { _User = value; }
         }
+
+        /// <summary>
+        /// Sets Calendar and calendar_id together. Passing null clears both.
+        /// </summary>
+        public void SetCalendar(resource_calendar calendar)
+        {
+            _Calendar = calendar;
+            _calendar_id = calendar == null ? (int?)null : calendar.id;
+        }
+
+        /// <summary>
+        /// Sets Company and company_id together. Passing null clears both.
+        /// </summary>
+        public void SetCompany(res_company company)
+        {
+            _Company = company;
+            _company_id = company == null ? (int?)null : company.id;
+        }
+
+        /// <summary>
+        /// Sets User and user_id together. Passing null clears both.
+        /// </summary>
+        public void SetUser(res_users user)
+        {
+            _User = user;
+            _user_id = user == null ? (int?)null : user.id;
+        }
     }
 }
